The short description of a quota rule is hard to use. It prints the limit as a bare byte count such as "1048576 B", says nothing about whether the rule runs actions or shows an alert, and gives no change notification when the values behind it are edited, so bound text can go stale.

Show the quota in the largest fitting 1024-based unit with at most two decimals, keeping the exact byte count beside it whenever rounding hides something. Mention running actions and showing an alert when those options are on. Notify about the description whenever direction, quota or either option changes.

ShortDescription is the one line that tells a user what a quota rule is. Today it interpolates the direction, the Quota property followed by a literal B, and the filter name. Quotas are naturally large numbers, so the piece a reader most wants to compare is the piece that is hardest to read. The comment above the property even records that there is no unit scaling.

The second gap is what the line leaves out. RunActions and ShowAlertWindow are settable on the same view model and decide what the user experiences, yet the description mentions neither. Two rules with the same direction, quota and filter read identically even when one raises an alert and the other stays silent.

The third gap is notification. The setters for Dir, Quota, RunActions and ShowAlertWindow each raise PropertyChanged for their own name only. ShortDescription is computed from Dir and Quota already, so a binding on it has no reason to re-read after an edit made through these setters. Once the options join the text, their setters have the same obligation. The base class might raise something for the description elsewhere, which still has to be checked, but a second notification would only cause a harmless re-read.

For scaling, I divide by 1024 at each step. The rule editor creates its default quota rule with 1024 * 1024 bytes, so a 1024 step turns that default into a clean "1 MB", whereas a 1000 step would give 1.05 MB. The application has a byte unit converter and a user setting for units on the editor side, but the core view model should probably not depend on that layer, so a small private formatter here is the safer choice.

Rounding alone would be a regression in one respect: the present text is exact. With two decimals, 1048576 and 1048577 would both read "1 MB". So I compare the rounded amount multiplied by the unit size with the original count, and when they differ I append the count in parentheses. Round quotas stay short and no information is lost. I considered a tilde for approximate values, but it would say that something is hidden without saying what.

I do the arithmetic in decimal rather than double. The equality check is the heart of the exactness decision, and decimal holds every long value and the product of a two-decimal amount and a unit size without error. With double, very large quotas could lose their low digits in the conversion and be declared exact when they are not.

The unit has to be chosen from the rounded amount, not the raw one. Take 1048575 bytes: divided by 1024 it is just under 1024, so a raw comparison would stop at KB and then round up to print "1024 KB". Testing the rounded amount moves it on to MB, and the result is "1 MB (1048575 B)". The list of units runs to EB, and the largest long is about 8 EB, so the index cannot run past the end and the loop needs no separate limit.

Small values behave as before. Zero gives "0 B" and 1023 gives "1023 B", the same as now. A negative quota, if one ever reached the model, never satisfies the comparison, so it also stays a plain byte count. Comparing without taking an absolute value avoids the overflow that the smallest long would cause there.

As a full example, take a quota of 1048576 on a filter named Browsers with both options on. After the direction prefix, the present line gives "Quota: 1048576 B for Browsers", and the new one gives "Quota: 1 MB for Browsers, runs actions, shows alert". With both options off it ends at the filter name, as it does today. A quota of 5000000000 changes from "5000000000 B" to "4.66 GB (5000000000 B)", while 1610612736 becomes simply "1.5 GB" because the two-decimal amount is exact.

The option phrases go at the end, after the filter name, so the familiar start of the line keeps its shape. They are plain English like the words Quota and for that are already hard-coded there. Adding localized strings would need new entries in the language enum, which lives elsewhere, and would leave the line half translated. StringBuilder suits the optional pieces.

Quota itself remains a long in bytes, and ValueCompareKey still returns the raw number as text, which matters because scaled text would compare badly. Callers that read Quota, such as the inline editor and the quota alert view model, therefore get what they get today. The one thing to check is whether any code treats the description as more than display text; that seems unlikely, but a consumer matching on the raw byte form would notice.

Tests should pin the formatted quota through ShortDescription for 0, 1023, 1024, 1048575, 1048576, 1048577 and the largest long, since those cover the unit boundary, the rounding carry and the exactness suffix. They should cover the four combinations of the two options. Finally, setting each of the four properties to a new value should raise its own name followed by ShortDescription, and setting it to the current value should raise neither, since both calls sit inside the existing inequality check. An expected fraction should allow for the current culture's decimal separator, because the amount is formatted with it.

@@ -4,6 +4,9 @@
  * direction is editable and actions are shown. The state text reports an overflow only while the
  * rule is active and its model is flagged as overflowed; otherwise it falls back to the base
  * state. Clone wraps a cloned model but keeps the same filter view model.
+ *
+ * The short description shows the quota in a readable unit and names the options that are on. The
+ * setters of the values it is built from also raise PropertyChanged for it.
  */
 using System;
 using System.Text;
@@ -15,6 +18,14 @@
 
     public class QuotaRuleVM : RuleVM
     {
+        /// <summary>
+        /// How many of one unit make up the next one in <see cref="QuotaUnits"/>.
+        /// </summary>
+        private const int UnitStep = 1024;
+
+        // The largest long is about 8 EB, so no further unit is needed.
+        private static readonly string[] QuotaUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         public new QuotaRule Model => (QuotaRule)_model;
 
         public override bool IsDirEditable => true;
@@ -30,6 +41,7 @@
                 {
                     Model.Dir = value;
                     OnPropertyChanged(nameof(Dir));
+                    OnPropertyChanged(nameof(ShortDescription));
                 }
             }
         }
@@ -43,6 +55,7 @@
                 {
                     Model.Quota = value;
                     OnPropertyChanged(nameof(Quota));
+                    OnPropertyChanged(nameof(ShortDescription));
                 }
             }
         }
@@ -50,10 +63,28 @@
         public override string ValueCompareKey => Model.Quota.ToString();
 
         /// <summary>
-        /// The quota appears as a raw byte count with no unit scaling, for example "Quota: 1048576
-        /// B".
+        /// The quota appears in the largest fitting unit, for example "Quota: 1 MB". The options
+        /// that are switched on follow the filter name.
         /// </summary>
-        public override string ShortDescription => $"Dir-{RuleDirToString.Convert(_model.Dir)}: Quota: {Quota} B for {Filter.Name}";
+        public override string ShortDescription
+        {
+            get
+            {
+                var text = new StringBuilder($"Dir-{RuleDirToString.Convert(_model.Dir)}: Quota: {FormatQuota(Quota)} for {Filter.Name}");
+
+                if (RunActions)
+                {
+                    text.Append(", runs actions");
+                }
+
+                if (ShowAlertWindow)
+                {
+                    text.Append(", shows alert");
+                }
+
+                return text.ToString();
+            }
+        }
 
         public bool RunActions
         {
@@ -64,6 +95,7 @@
                 {
                     Model.RunActions = value;
                     OnPropertyChanged(nameof(RunActions));
+                    OnPropertyChanged(nameof(ShortDescription));
                 }
             }
         }
@@ -76,6 +108,7 @@
                 {
                     Model.ShowAlertWindow = value;
                     OnPropertyChanged(nameof(ShowAlertWindow));
+                    OnPropertyChanged(nameof(ShortDescription));
                 }
             }
         }
@@ -102,6 +135,28 @@
 
         public override bool ShowActions => true;
 
+        /// <summary>
+        /// Scales a byte count to a readable unit with at most two decimals. The exact count is
+        /// appended when rounding changed the value, for example "1 MB (1048577 B)".
+        /// </summary>
+        private static string FormatQuota(long bytes)
+        {
+            decimal unitSize = 1;
+            int unit = 0;
+
+            // Test the rounded amount, so that 1048575 B turns into 1 MB and not into 1024 KB.
+            while (Math.Round(bytes / unitSize, 2) >= UnitStep)
+            {
+                unitSize *= UnitStep;
+                unit++;
+            }
+
+            decimal amount = Math.Round(bytes / unitSize, 2);
+            string text = $"{amount:0.##} {QuotaUnits[unit]}";
+
+            return amount * unitSize == bytes ? text : $"{text} ({bytes} B)";
+        }
+
         public override RuleVM Clone()
         {
             var newModel = CoreLib.ObjectCloner.BinaryClone(Model);
